Every time a section callout part is built or rebuilt, a brand-new block definition is added to the drawing, and the old one is never removed. Creating one callout leaves three empty placeholder definitions behind. Every restyle or vertex change leaves one more per rebuilt part. Removing a callout's title leaves its definition behind as well. Over the life of a drawing the block table fills with unreferenced callout definitions, which bloat files and clutter block lists. Definitions that nothing uses any more should disappear. A definition still used by some reference, such as a copied part, must stay. Refreshing callouts should also clean up the leftovers already sitting in existing drawings.

The private Blocks helper adds a new BlockTableRecord on every call. Its name is the fixed prefix "GalbeTor.SectionCalloutPart" followed by a GUID in "N" format. Its own summary says definitions are never shared or overwritten. That part is fine, because it keeps one part's rebuild from changing another part's contents. The trouble is that nothing ever deletes a definition once a part stops pointing at it.

CreateCallout makes each of the three parts with Blocks(owner.Database, transaction, System.Array.Empty<Entity>()). That is an empty placeholder definition, and SyncBlock replaces it straight away. Whenever SyncBlock decides the fingerprint or position is stale, it calls Blocks again and assigns part.BlockTableRecord = definition. The previous definition stays in the block table with no reference.

So one new callout costs six definitions, of which only three are in use. A RefreshCallouts pass that changes the style of one callout rebuilds its start, end and label parts, because the fingerprint JSON includes record.Style. That adds three more orphans every time. RemoveCalloutParts erases the label reference and leaves its definition behind too.

I want a single routine that takes candidate definition ids and erases those that are ours and unused. "Ours" means three things. The record is a BlockTableRecord that is not a layout. It is neither dependent nor from an external reference. Its name starts with the part prefix, compared ordinally. "Unused" I leave to Database.Purge, which strips from an ObjectIdCollection every id that is still referenced and leaves only the purgeable ones. Whatever survives Purge gets opened for write and erased.

Relying on Purge rather than a shortcut matters. The name suggests "one definition per part" would be safe, but that is not guaranteed. If a user copies a part with ordinary AutoCAD copy, two references share one definition. Erasing it blindly when the original part is rebuilt would break the copy. Purge handles that case, and it also covers references nested inside other block definitions.

The prefix becomes a constant next to the extension-dictionary keys. Blocks then uses it to build the name, and the purge routine uses it to test names, so the two cannot drift apart. The name format itself does not change. Existing drawings keep the same names, and the sweep recognises the old leftovers.

In SyncBlock, the old definition id is read from part.BlockTableRecord before the reassignment. The purge runs after the part data has been stored. Because the part no longer refers to the old definition at that point, Purge should report it as free unless another reference exists. This one call also takes care of CreateCallout's empty placeholders, since every part there goes through SyncBlock once with no stored Part data. So CreateCallout needs no change in behaviour, only a corrected comment saying the placeholder does not outlive the call.

In RemoveCalloutParts, the loop erases only parts whose Part kind is Label. I record each such part's BlockTableRecord before erasing it, and purge the collected ids after the loop. I purge after the scan rather than inside it. The scan walks a snapshot of the owner block, and keeping database-wide work out of that loop is cleaner. Erasing the reference first also means Purge sees the definition as free.

Neither call site alone repairs drawings that already carry hundreds of orphans from earlier sessions. RefreshCallouts is the natural place for a sweep, because it is already the "bring everything up to date" entry point. The editing command calls it with a null override after applying a dialog. After all layouts are processed, I take a fresh snapshot of the block table and pass every id to the purge routine. The prefix filter throws out everything that is not a callout part definition.

The snapshot is taken after the sync loop, so definitions created in this pass are included. Those are referenced by their parts and therefore kept. ToArray keeps the enumeration stable while records are erased.

I deliberately do not add purged definitions to the refresh's return value. Its summary promises "the number of updated objects", and the loop counts polylines whose style or options change plus parts that SyncBlock rebuilds. Callers that report that number would otherwise show large, surprising counts the first time an old drawing is refreshed. The summary gains a sentence saying unused definitions are removed but not counted.

Some edge cases need checking. Part definitions contain only Solid, DBText and Line entities, so erasing one cannot free a nested definition, and a single Purge pass is enough. Erased, null or invalid candidates are skipped before anything is opened. The same id may be passed twice, so Distinct guards against adding it to the collection twice.

Layer locking does not apply. Locks affect entities, not block table records, and an unreferenced definition has no reference sitting on a locked layer. A part on a locked layer is never rebuilt, so its definition stays referenced and survives the sweep. Everything happens inside the caller's transaction, so an undo or an aborted transaction restores the definitions along with the references.

Here is a worked example with one call of CreateCallout on a two-point path. Today the block table gains six prefixed records: three empty placeholders plus three filled ones. After the change it gains three, each referenced once. Then ApplyCalloutGeometry changes the label from "A" to "B", followed by a RefreshCallouts with no override. The fingerprint of all three parts differs, so SyncBlock rebuilds them and updated becomes 3. Today nine prefixed records remain; after the change there are still three, and the return value is still 3. If the start part had been copied before that refresh, its old definition would have two references. After the rebuild one reference remains, so four records would remain and the copy would still display.

Tests should pin down several things. First, the count of prefixed block table records after CreateCallout is exactly three. Second, that count stays at three after a label change and refresh, and the refresh still returns the same updated count. Third, RemoveCalloutParts leaves two prefixed records for the callout. Fourth, a definition shared by a copied reference survives a rebuild of the original part. Finally, a refresh over a drawing seeded with an unreferenced record carrying the prefix erases it, while leaving ordinary user blocks untouched.

@@ -5,6 +5,8 @@
  * Geometry is laid out in millimetres by SectionCalloutLayout and converted to drawing units by
  * dividing by the record's UnitMm. SyncBlock rebuilds a part only when its fingerprint or position
  * is stale, and RefreshCallouts applies new styles to whole layouts and then resyncs their parts.
+ * Part definitions that no reference uses any more, such as the ones a rebuild replaces, are erased
+ * so the block table does not keep growing.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,6 +32,10 @@
     /// </summary>
     private const string Key = "PNZ_GALBETOR_SECTION_CALLOUT", OwnerKey = "PNZ_GALBETOR_CALLOUT_OWNER", PartKey = "PNZ_GALBETOR_CALLOUT_PART";
     /// <summary>
+    /// Name prefix of every part block definition; only definitions carrying it are ever purged.
+    /// </summary>
+    private const string PartBlockPrefix = "GalbeTor.SectionCalloutPart";
+    /// <summary>
     /// Collects the label of every readable callout polyline in all non-xref layout blocks and asks
     /// SectionLabelSequence for the next one. "AZ" and "ZA" map to "alphabetic", "Numbers" maps to
     /// "numeric", and any other scheme string is passed through unchanged.
@@ -82,7 +88,8 @@
         {
             // Each part starts as a reference to a new empty block; SyncBlock then fills in its
             // definition and moves the start and end parts onto the path ends. Only the label
-            // keeps the caller's position.
+            // keeps the caller's position. The empty placeholder is purged by SyncBlock once the
+            // part points at its real definition.
             var part = new BlockReference(kind == Label ? labelWorldPosition : Point3d.Origin, Blocks(owner.Database, transaction, System.Array.Empty<Entity>()));
             part.SetDatabaseDefaults(owner.Database); part.LayerId = polyline.LayerId; owner.AppendEntity(part); transaction.AddNewlyCreatedDBObject(part, true);
             BeamOutlineHelper.SetLinkedId(part, transaction, OwnerKey, polyline.ObjectId);
@@ -97,13 +104,16 @@
         var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
         // The ids are copied to an array first because parts are erased while the owner block is
         // being scanned.
+        var released = new List<ObjectId>();
         foreach (ObjectId candidateId in ((BlockTableRecord)transaction.GetObject(entity.OwnerId, OpenMode.ForRead)).Cast<ObjectId>().ToArray())
         {
             if (candidateId.IsErased || transaction.GetObject(candidateId, OpenMode.ForRead) is not BlockReference part || BeamOutlineHelper.GetLinkedId(part, transaction, OwnerKey) != id) continue;
             // Only parts tagged as Label are erased; start and end parts linked to the same
             // callout remain.
-            if (Read<Part>(part, transaction, PartKey)?.Kind == Label) { part.UpgradeOpen(); part.Erase(); }
-        }
+            if (Read<Part>(part, transaction, PartKey)?.Kind == Label) { released.Add(part.BlockTableRecord); part.UpgradeOpen(); part.Erase(); }
+        }
+        // The erased titles' definitions go too, unless another reference still uses them.
+        PurgePartDefinitions(entity.Database, transaction, released);
     }
     internal static void ApplyCalloutGeometry(Polyline polyline, Transaction transaction, Record record)
     {
@@ -148,13 +158,13 @@
 
     /// <summary>
     /// Every call adds a new block definition whose name carries a 32-digit hex GUID, so
-    /// definitions are never shared or overwritten. The given entities are moved onto the Section
-    /// layer.
+    /// definitions are never shared or overwritten; superseded ones are removed by
+    /// PurgePartDefinitions. The given entities are moved onto the Section layer.
     /// </summary>
     private static ObjectId Blocks(Database database, Transaction transaction, System.Collections.Generic.IEnumerable<Entity> entities, AnnotationFont font = null)
     {
         var table = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForWrite);
-        var record = new BlockTableRecord { Name = "GalbeTor.SectionCalloutPart" + Guid.NewGuid().ToString("N") };
+        var record = new BlockTableRecord { Name = PartBlockPrefix + Guid.NewGuid().ToString("N") };
         table.Add(record); transaction.AddNewlyCreatedDBObject(record, true);
         foreach (var source in entities)
         {
@@ -237,15 +247,22 @@
         else if (endPlacement is not null) { entities.Add(new Solid(Point(endPlacement.Tip, ref record, origin), Point(endPlacement.BaseLeft, ref record, origin), Point(endPlacement.BaseRight, ref record, origin), Point(endPlacement.BaseRight, ref record, origin)) { Color = AcadColor.FromRgb(Convert.ToByte(record.Style.ArrowColor[1..3], 16), Convert.ToByte(record.Style.ArrowColor[3..5], 16), Convert.ToByte(record.Style.ArrowColor[5..7], 16)) }); entities.Add(Text(record.Options.Label, Point(endPlacement.LabelPosition, ref record, origin), scale, endPlacement.TextAngle, record.Style.TextColor)); }
         var definition = Blocks(part.Database, transaction, entities, record.Style.Font);
         if (!part.IsWriteEnabled) part.UpgradeOpen();
+        var previous = part.BlockTableRecord;
         part.BlockTableRecord = definition;
         // End parts are reset to an unrotated, unit-scale insertion at the vertex; the label keeps
         // its rotation and scale.
         if (kind != Label) { part.Position = origin; part.Rotation = 0; part.ScaleFactors = new(1); }
         Set(part, transaction, PartKey, new Part(kind, fingerprint));
+        // The definition the part used before is erased unless another reference, such as a
+        // copied part, still uses it.
+        PurgePartDefinitions(part.Database, transaction, new[] { previous });
         return true;
     }
 
-    /// <summary>Synchronizes callouts with the live settings and returns the number of updated objects.</summary>
+    /// <summary>
+    /// Synchronizes callouts with the live settings and returns the number of updated objects.
+    /// Part definitions that nothing references any more are erased as well; they are not counted.
+    /// </summary>
     internal static int RefreshCallouts(Database database, Transaction transaction, SectionCalloutStyle styleOverride = null)
     {
         var updated = 0;
@@ -296,6 +313,9 @@
                 if (partData is not null && SyncBlock(part, transaction, partData.Kind, placement.Record, placement.Layout)) updated++;
             }
         }
+        // Leftovers from earlier rebuilds, erased titles or older drawings are swept here; the
+        // snapshot is taken after syncing, so the definitions created above are seen as in use.
+        PurgePartDefinitions(database, transaction, ((BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead)).Cast<ObjectId>().ToArray());
         return updated;
     }
     /// <summary>
@@ -329,6 +349,26 @@
         using var data = new ResultBuffer(chunks); xrecord.Data = data;
     }
     /// <summary>
+    /// Erases the candidates that are part definitions no reference uses and returns how many were
+    /// erased. Null, invalid or erased ids, layouts, dependent or external definitions and any name
+    /// without the part prefix are ignored; Database.Purge decides which of the rest are unused.
+    /// </summary>
+    private static int PurgePartDefinitions(Database database, Transaction transaction, IEnumerable<ObjectId> candidates)
+    {
+        var ids = new ObjectIdCollection();
+        foreach (var id in candidates.Distinct())
+        {
+            if (id.IsNull || !id.IsValid || id.IsErased || transaction.GetObject(id, OpenMode.ForRead) is not BlockTableRecord definition) continue;
+            if (definition.IsLayout || definition.IsDependent || definition.IsFromExternalReference || !definition.Name.StartsWith(PartBlockPrefix, StringComparison.Ordinal)) continue;
+            ids.Add(id);
+        }
+        if (ids.Count == 0) return 0;
+        // Purge removes every id that is still referenced, so only unused definitions remain.
+        database.Purge(ids);
+        foreach (ObjectId id in ids) ((BlockTableRecord)transaction.GetObject(id, OpenMode.ForWrite)).Erase();
+        return ids.Count;
+    }
+    /// <summary>
     /// Converts millimetres to drawing units by dividing by the unit.
     /// </summary>
     private static Point3d Point(Point2 point, ref double scale) => new(point.X / scale, point.Y / scale, 0);
